A ScaleFactors instance can be built from VT ratios, CT ratios and sensor types, but nothing turns it back into ratios. When factors come from a device through FromBinary, or a caller only holds the instance, there is no supported way to show or check which VT or CT ratio each channel represents. Callers would have to copy the channel-4 and sensor-type full-scale selection themselves. Please add per-channel and whole-set read-back of VT and CT ratios that use exactly the same full-scale rules as the constructor. It should fail clearly when the needed factors or full-scale values are missing.

The constructor computes each voltage factor as the VT ratio times the full scale voltage divided by MaxDigitalRms16Bit. Index 3 uses FullScaleVoltage4 and indices 0 to 2 use FullScaleVoltage13. Current factors work the same way with the CT ratio, except that the full scale depends on the channel and on the sensor type as well. A CurrentTransducer uses the transducer voltage fields and a CurrentSensor uses the sensor current fields. That selection lives inline in two loops, written as a ternary on a local isChannel4 flag. The CT loop wraps it in a switch that throws ArgumentException with "Invalid value encountered for current sensor type" for any other enum value.

Nothing runs the other way. The class converts digital values to engineering units and back, but it cannot say which ratio a set of factors stands for. That matters most for FromBinary, which rebuilds an instance from the 16 or 32 bytes a device holds. That instance has factors and nothing else. A caller who wants to display "VT 2:1, CT 200/5" has to redo the full-scale selection by hand, and can easily get channel 4 or the sensor type wrong.

I want the selection rules in one place so the forward and reverse paths cannot drift apart. I will add a public per-channel full-scale voltage lookup and a public per-channel full-scale current lookup that takes a sensor type, both built on a small private channel-4 test. The current lookup keeps the constructor's switch, including its ArgumentException and message. The constructor then calls these lookups instead of its inline ternaries. I make them public because a caller checking a device configuration often needs the full scale itself, not only the ratio.

I have to keep the constructor's results bit-identical, since ToBinary writes these floats and they end up compared against devices. Today the voltage expression is the ratio times (full scale / MaxDigitalRms16Bit), with the division done in double inside the parentheses. The new expression keeps those parentheses, so it evaluates the same doubles in the same order. The current expression is treated the same way. The exception for an unknown sensor type still fires at the same point: before that channel's current factor is assigned, and from inside the constructor. So callers see the same exception type and text.

The read-back methods invert the formula: the ratio is the stored factor times MaxDigitalRms16Bit divided by the selected full scale. There is one per-channel method for VT ratios, one for CT ratios that takes the sensor type for that channel, and two whole-set methods. The VT set method sizes its result from VoltageScaleFactors. The CT set method takes an array of sensor types that must match CurrentScaleFactors in length. A CT ratio cannot be recovered without the sensor type, because the same factor means different ratios under the two full scales.

Here is a worked example with defaults. Ratio 40 on a current sensor at 6.5 gives the factor (float)(40 × 6.5 / 23169.7679), about 0.011222. Reading it back as a CurrentSensor gives about 40. Reading it back as a CurrentTransducer divides by 1.5 instead and gives about 173.3, which is why the type has to be an explicit argument. For voltage, ratio 1 at 660 V gives about 0.028485, and reading it back gives 1 to within float rounding.

Precision needs stating plainly. The constructor rounds each factor to float, so the recovered ratio is only as exact as that rounding. It is within a few parts in 10^8 of the original, and after the final float cast it is usually the same float. I will say so in the comments rather than round to "nice" numbers. Rounding would hide a real mismatch, such as factors built with 720 V but read back with 660 V.

The full-scale fields are the weak point for the reverse path. They are plain public fields without DataMember, so an instance rebuilt by a data contract serializer does not carry the values that built it. Such an instance can have them at zero, because that serializer does not run field initializers. FromBinary uses new(), so its result holds the defaults of 660, 6.5 and 1.5, not whatever the device was configured with. I will document this above the full-scale fields and on FromBinary, so callers know to set the fields before reading ratios back.

I also need a clear failure when a full scale is zero or negative. The constructor checks fullScaleVoltage13, fullScaleCurrentSensor13 and FullScaleCurrentTransducer13, but never the channel-4 values. So today FullScaleVoltage4 of 0 is accepted and simply produces a factor of 0 for channel 3. Dividing by that full scale on the way back would give NaN or infinity silently. Instead, the read-back throws InvalidOperationException naming the channel. I deliberately leave the constructor's validation as it is, because tightening it would reject inputs that callers pass today.

The other failure cases are missing arrays. VoltageScaleFactors is null on a default-constructed instance. CurrentScaleFactors is null whenever HasCurrent is false, which covers UnityFactorsWithoutCurrent and any instance built without CT ratios. Every existing conversion method just indexes the array and lets a NullReferenceException escape. For the new methods, I think an InvalidOperationException saying which factors are missing is more useful, since the usual cause is reading CT ratios off a 16-byte binary. A channel beyond the array still throws IndexOutOfRangeException, as the conversion methods do.

The lookups test channel >= 3, the same bound the constructor uses. So an eight-entry array, which the older comments talk about, maps indices 3 to 7 onto the channel-4 values, though the constructor itself rejects anything but four entries. I am not changing that rule here.

SetUnity and the shared unity instances get a note. They set factors to 1.0 but leave the full-scale fields untouched. So the VT ratio read back from a unity factor is MaxDigitalRms16Bit / 660, about 35.106, not 1. That is correct arithmetic, but it surprises people, and saying it next to SetUnity costs nothing.

Nothing else changes for existing callers. The power array that billing code multiplies by is still computed from the same voltage and current floats. The binary layout, HasCurrent, field names and default values are untouched, and the new members only add to the public surface.

Tests should pin down several things. First, the constructor produces exactly the same float bits as the old formula for a spread of ratios and both sensor types, including channel 4 with values that differ from channels 1 to 3. Next, GetVtRatios and GetCtRatios return the input ratios within float tolerance. Then, a ToBinary/FromBinary round trip with the full-scale fields reset to the building values recovers the ratios. Finally, the failure cases: CT read-back on an instance without current throws InvalidOperationException; a sensor-type array of the wrong length throws ArgumentException; an instance built with fullScaleVoltage4 of 0 throws from GetVtRatio(3) but not from GetVtRatio(0).

@@ -74,6 +74,10 @@
     [DataMember]
     public float[] PowerScaleFactors;
 
+    // The six full scale fields below are read both when the constructor computes factors and when
+    // ratios are read back from factors. They are not data members, so an instance that comes from
+    // a data contract serializer or from FromBinary does not carry the values that built it; set
+    // them to match before reading ratios back.
     /// <summary>
     ///     Full scale voltage for channels 1-3, Vt's.
     /// </summary>
@@ -168,7 +172,8 @@
         }
 
         // The full scale values are stored before any factor is computed, because the loops read
-        // these fields rather than the parameters.
+        // these fields, through GetFullScaleVoltage and GetFullScaleCurrent, rather than the
+        // parameters.
         this.FullScaleVoltage13 = fullScaleVoltage13;
         this.FullScaleVoltage4 = fullScaleVoltage4;
         this.FullScaleCurrentSensor13 = fullScaleCurrentSensor13;
@@ -183,8 +188,8 @@
         for (int i = 0; i < vtRatios.Length; i++)
         {
             // Indices 0-2 share the "13" full scale values, and only index 3 uses the "4" values.
-            bool isChannel4 = i >= 3;
-            VoltageScaleFactors[i] = (float)(vtRatios[i] * (isChannel4 ? this.FullScaleVoltage4 / MaxDigitalRms16Bit : this.FullScaleVoltage13 / MaxDigitalRms16Bit));
+            // GetFullScaleVoltage makes that choice, and GetVtRatio uses the same choice in reverse.
+            VoltageScaleFactors[i] = (float)(vtRatios[i] * (GetFullScaleVoltage(i) / MaxDigitalRms16Bit));
         }
 
         // With null ctRatios, current and power factors stay null, HasCurrent is false, and
@@ -220,24 +225,12 @@
 
             for (int i = 0; i < ctRatios.Length; i++)
             {
-                bool isChannel4 = i >= 3;
                 // The sensor type picks the full scale. A current sensor scales by amps, for
                 // example 6.5 / 23169.7679 ≈ 0.00028054 A per count at ratio 1. A current
                 // transducer scales by volts, for example 1.5 / 23169.7679 ≈ 0.000064739 per
-                // count.
-                switch (currentSensorTypes[i])
-                {
-                    case CurrentSensorTypes.CurrentTransducer:
-                        CurrentScaleFactors[i] = (float)(ctRatios[i] * (isChannel4 ? this.FullScaleCurrentTransducer4 / MaxDigitalRms16Bit : this.FullScaleCurrentTransducer13 / MaxDigitalRms16Bit));
-                        break;
-                    case CurrentSensorTypes.CurrentSensor:
-                        CurrentScaleFactors[i] = (float)(ctRatios[i] * (isChannel4 ? this.FullScaleCurrentSensor4 / MaxDigitalRms16Bit : this.FullScaleCurrentSensor13 / MaxDigitalRms16Bit));
-                        break;
-                    // Any other enum value aborts construction with no partial result, since the
-                    // exception leaves the constructor.
-                    default:
-                        throw new ArgumentException("Invalid value encountered for current sensor type");
-                }
+                // count. GetFullScaleCurrent makes the choice, and any other enum value aborts
+                // construction with no partial result, since the exception leaves the constructor.
+                CurrentScaleFactors[i] = (float)(ctRatios[i] * (GetFullScaleCurrent(i, currentSensorTypes[i]) / MaxDigitalRms16Bit));
 
 
                 // Power per count is the product of the voltage and current factors, for example
@@ -283,6 +276,11 @@
     /// </summary>
     /// <param name="binary">Binary scale factors to be converted to doubles.</param>
     /// <returns>New instance of <see cref="ScaleFactors" />.</returns>
+    /// <remarks>
+    ///     The binary form holds only the factors. The returned instance keeps the default full scale
+    ///     values, so set the full scale fields to match the device before reading ratios back with
+    ///     <see cref="GetVtRatios" /> or <see cref="GetCtRatios" />.
+    /// </remarks>
     public static ScaleFactors FromBinary(byte[] binary)
     {
         // Input shorter than 16 bytes ends the stream early, and the reader throws. Any length
@@ -315,7 +313,9 @@
     public void SetUnity()
     {
         // Unlike UnityFactorsWithoutCurrent, this sets current and power factors too, so
-        // HasCurrent becomes true.
+        // HasCurrent becomes true. The full scale fields are left as they are, so ratios read
+        // back afterwards are MaxDigitalRms16Bit divided by the full scale (about 35.106 for a
+        // 660 V full scale), not 1.
         VoltageScaleFactors = new[] { 1.0f, 1.0f, 1.0f, 1.0f };
         CurrentScaleFactors = new[] { 1.0f, 1.0f, 1.0f, 1.0f };
         PowerScaleFactors = new[] { 1.0f, 1.0f, 1.0f, 1.0f };
@@ -409,6 +409,137 @@
     }
 
     /// <summary>
+    ///     Returns the full scale voltage that applies to the given voltage channel.
+    ///     Channels 0-2 use <see cref="FullScaleVoltage13" />, and channel 3 and above use
+    ///     <see cref="FullScaleVoltage4" />, the same rule the constructor uses.
+    /// </summary>
+    /// <param name="channel">Channel (0-3).</param>
+    /// <returns>Full scale voltage for the channel.</returns>
+    public double GetFullScaleVoltage(int channel)
+    {
+        return IsChannel4(channel) ? this.FullScaleVoltage4 : this.FullScaleVoltage13;
+    }
+
+    /// <summary>
+    ///     Returns the full scale value that applies to the given current channel and sensor type.
+    ///     A current transducer uses the transducer voltage fields and a current sensor uses the
+    ///     sensor current fields, with channel 3 and above using the "4" values.
+    /// </summary>
+    /// <param name="channel">Channel (0-3).</param>
+    /// <param name="currentSensorType">Type of the sensor connected to the channel.</param>
+    /// <returns>Full scale value for the channel.</returns>
+    public double GetFullScaleCurrent(int channel, CurrentSensorTypes currentSensorType)
+    {
+        switch (currentSensorType)
+        {
+            case CurrentSensorTypes.CurrentTransducer:
+                return IsChannel4(channel) ? this.FullScaleCurrentTransducer4 : this.FullScaleCurrentTransducer13;
+            case CurrentSensorTypes.CurrentSensor:
+                return IsChannel4(channel) ? this.FullScaleCurrentSensor4 : this.FullScaleCurrentSensor13;
+            default:
+                throw new ArgumentException("Invalid value encountered for current sensor type");
+        }
+    }
+
+    /// <summary>
+    ///     Returns the VT (or effective) ratio that the voltage scale factor of the given channel
+    ///     represents, using the current full scale voltage fields.
+    /// </summary>
+    /// <param name="channel">Channel (0-3).</param>
+    /// <returns>VT ratio for the channel, accurate to float precision.</returns>
+    public float GetVtRatio(int channel)
+    {
+        if (VoltageScaleFactors is null)
+        {
+            throw new InvalidOperationException("Voltage scale factors must be set to compute VT ratios");
+        }
+
+        double fullScale = GetFullScaleVoltage(channel);
+
+        if (fullScale <= 0)
+        {
+            throw new InvalidOperationException($"Full scale voltage for channel {channel} must be a positive number to compute the VT ratio");
+        }
+
+        // Inverse of the constructor: ratio = factor * MaxDigitalRms16Bit / full scale. The factor
+        // was rounded to float, so the ratio matches the original to float precision only.
+        return (float)(VoltageScaleFactors[channel] * MaxDigitalRms16Bit / fullScale);
+    }
+
+    /// <summary>
+    ///     Returns the VT (or effective) ratios for every entry in <see cref="VoltageScaleFactors" />.
+    /// </summary>
+    /// <returns>VT ratios, one per voltage scale factor.</returns>
+    public float[] GetVtRatios()
+    {
+        if (VoltageScaleFactors is null)
+        {
+            throw new InvalidOperationException("Voltage scale factors must be set to compute VT ratios");
+        }
+
+        float[] ratios = new float[VoltageScaleFactors.Length];
+
+        for (int i = 0; i < ratios.Length; i++)
+        {
+            ratios[i] = GetVtRatio(i);
+        }
+
+        return ratios;
+    }
+
+    /// <summary>
+    ///     Returns the CT ratio that the current scale factor of the given channel represents.
+    ///     The sensor type is required, because the same factor stands for different ratios
+    ///     under the sensor and transducer full scale values.
+    /// </summary>
+    /// <param name="channel">Channel (0-3).</param>
+    /// <param name="currentSensorType">Type of the sensor the factor was built for.</param>
+    /// <returns>CT ratio for the channel, accurate to float precision.</returns>
+    public float GetCtRatio(int channel, CurrentSensorTypes currentSensorType)
+    {
+        if (!HasCurrent)
+        {
+            throw new InvalidOperationException("Current scale factors must be set to compute CT ratios");
+        }
+
+        double fullScale = GetFullScaleCurrent(channel, currentSensorType);
+
+        if (fullScale <= 0)
+        {
+            throw new InvalidOperationException($"Full scale {currentSensorType} value for channel {channel} must be a positive number to compute the CT ratio");
+        }
+
+        return (float)(CurrentScaleFactors[channel] * MaxDigitalRms16Bit / fullScale);
+    }
+
+    /// <summary>
+    ///     Returns the CT ratios for every entry in <see cref="CurrentScaleFactors" />.
+    /// </summary>
+    /// <param name="currentSensorTypes">Sensor type for each channel, one per current scale factor.</param>
+    /// <returns>CT ratios, one per current scale factor.</returns>
+    public float[] GetCtRatios(CurrentSensorTypes[] currentSensorTypes)
+    {
+        if (!HasCurrent)
+        {
+            throw new InvalidOperationException("Current scale factors must be set to compute CT ratios");
+        }
+
+        if (currentSensorTypes.Length != CurrentScaleFactors.Length)
+        {
+            throw new ArgumentException("Current sensors must be specified for all channels");
+        }
+
+        float[] ratios = new float[CurrentScaleFactors.Length];
+
+        for (int i = 0; i < ratios.Length; i++)
+        {
+            ratios[i] = GetCtRatio(i, currentSensorTypes[i]);
+        }
+
+        return ratios;
+    }
+
+    /// <summary>
     /// True only when CurrentScaleFactors is set. It does not check PowerScaleFactors, but the
     /// constructor, FromBinary and SetUnity always set both together.
     /// </summary>
@@ -419,4 +550,12 @@
             return CurrentScaleFactors is not null;
         }
     }
+
+    /// <summary>
+    ///     Indices 0-2 share the "13" full scale values, and index 3 and above use the "4" values.
+    /// </summary>
+    private static bool IsChannel4(int channel)
+    {
+        return channel >= 3;
+    }
 }
